The common reconciliation sheet gives each person a row, but a template has no way to show that person's position in the list, so the usual "№ п/п" column must be filled in by hand. Let callers optionally choose a tag for the person's sequence number, counted from 1. Sheets generated without it must stay as they are, and personal sheets and letters are out of scope.

For the common sheet, each person gets a fresh dictionary, which _createPersSubsts fills and which then goes into pers, and the whole list is handed to GenerateHtml. Nothing in that loop records where the person stands, so the position is known only implicitly, as the place in pers. The additional tags do not help: they belong to the document as a whole, while a row number has to differ from person to person.

I want the tag name to be a public field next to NpaTitleGenTag, because that is how this class already lets a template author pick tag names. Unlike its neighbour it starts as null, meaning no number at all. A fixed default name could clash with a tag some caller already defines for another purpose, such as a document number. The value itself is best taken from pers.Count + 1 just before the dictionary is appended, which needs no separate counter and cannot drift from the row order. Doing this inside _createPersSubsts would mean passing an index through a method that has no notion of position.

With two persons and the field left null, the two dictionaries hold exactly what _createPersSubsts puts there, both now and afterwards. With the field set to "НОМЕР", the first dictionary also gets "НОМЕР" = "1" and the second "НОМЕР" = "2"; with "НОМЕР ПП" the key becomes "НОМЕРПП", since spaces are removed from the tag name. GenerateHtml probably treats this key like any other person tag, but that still has to be checked with a real template.

An empty name counts as unset. If the chosen name matches a key _createPersSubsts has already added, that value stays and no exception is thrown. A test should pin down numbering from 1 in the order of Persons, unchanged output when the field is null, and the clash case. The field's comment also has to say that personal sheets and letters ignore it, so nobody expects a number there.

@@ -47,6 +47,13 @@
 		/// Известно, что NpaTitleGen может быть null.
 		/// </summary>
 		public string NpaTitleGenTag = "НАЗВАНИЯ";
+		
+		/// <summary>
+		/// Название тэга, который будет заменятся на порядковый номер персоны (начиная с 1) в общем
+		/// листе согласования (его нужно задать в шаблоне). По умолчанию, null - номер не формируется.
+		/// В персональных листах согласования и письмах не используется.
+		/// </summary>
+		public string PersonNumberTag;
 		
 		/// <summary>
 		/// Дополнительные тэги и их значения. Если есть, их можно использовать в шаблонах.
@@ -165,6 +172,14 @@
 			{
 				Dictionary<string, string> ps = new Dictionary<string, string>();
 				_createPersSubsts(p, ps);
+				// The number is the position of the person in the sheet, counted from 1. If a person
+				// tag already has this name, the person tag wins.
+				if (!string.IsNullOrEmpty(PersonNumberTag))
+				{
+					string numberTag = PersonNumberTag.Replace(" ", "");
+					if (!ps.ContainsKey(numberTag))
+						ps.Add(numberTag, (pers.Count + 1).ToString());
+				}
 				pers.Add(ps);
 			}
 			res.Html = Npa.Constructor.Internal.TemplatesHelper.GenerateHtml(htmlTmplate, substs, pers, false);
